When a discovered parameter has an enumeration in the definition, its items must match that enumeration. Today a known item keeps the definition index it was saved with, even if the definition now lists its Id elsewhere, so two items can share an index. An Id can go missing when known items repeat another Id, and a placeholder name already used by a known item makes discovery fail. An enumerated parameter not flagged IsEnum fails too. Every listed Id should appear with its current index, known names and item order kept, and the stray blank console line should go.

The part of the factory that matters here is the branch of CreateParameterProperties for an EnumIndex that is neither 254 nor 255, where the definition supplies a list of enumeration Ids and the known metadata may supply names for them. The result should be the definition's list dressed in known names. The present code comes close, but it trusts the known side for more than names and decides whether anything is missing by counting.

The first fault is the definition index. For each known item the code looks for its Id in enumerationItems.Ids and, on a match, adds value.Value as it is. The loop has just found the position i at which the definition lists that Id, and then throws it away. Placeholders built a few lines later set EnumerationDefinitionIndex to their position in Ids, so the same property follows the current definition for placeholders and an older one for known items.

Take a known parameter with Auto at Id 5, index 0, and Hand at Id 9, index 1, and a definition whose Ids are [5, 7, 9]. Under the present lines Auto and Hand are kept with indexes 0 and 1, the count 2 is below 3, and Id 7 is added as _EnumItemID_1 with index 1. Hand and the placeholder now both claim index 1, and nothing claims index 2. Anyone who later turns an index into an item, which is probably what the property is for, gets an ambiguous answer. Under the new lines Auto has index 0, Hand has 2 and _EnumItemID_1 has 1.

The second fault is the count test. Placeholders are considered only while properties.Values.Count is smaller than enumerationItems.Ids.Length, which assumes that each kept item covers a different Id. The known items are keyed by name, so two names can carry the same Id. With two known names for Id 5 and a definition of [5, 9], both are kept, the count is 2, the test fails and Id 9 never appears. The new lines ask about each Id instead of comparing totals, so Id 9 arrives as _EnumItemID_1 with index 1, and both names for Id 5 stay.

The third fault is a name clash. A placeholder is named by position, and the known metadata may well hold such names already if an earlier discovery result was saved and fed back in. Suppose the known items are _EnumItemID_0 for Id 5 and _EnumItemID_1 for Id 9, and the definition is again [5, 7, 9]. The present code keeps both, then tries to add _EnumItemID_1 for Id 7, and the dictionary's Add throws ArgumentException because the key exists. One inserted enumeration value is enough to abort the whole discovery.

For that clash I keep the known name and give the newcomer a longer one, with its Id appended: _EnumItemID_1_7. I considered recognising placeholder names in the known items and renaming them by their new position, which would look tidier. But a known name may already be referred to elsewhere, and the rule in this branch is that known names win. The suffix is applied only while the plain name is taken, so every placeholder that is added successfully today keeps exactly the name it has. Repeating the suffix while a clash remains covers even a hand-written name that happens to match the longer form.

The fourth point is how enumerationItems gets its value. It is looked up only when IsEnum is set and EnumIndex is not 255, while the branch that reads enumerationItems.Ids is chosen by EnumIndex alone. A parameter with EnumIndex 3 and no IsEnum flag reaches that branch with null and fails with a NullReferenceException. Conversely, a flagged parameter with EnumIndex 254 triggers a table lookup whose result the 254 branch never uses. IsEnum may be derived from EnumIndex, in which case neither can happen, but that still has to be checked, and one shared test is safer than two that must agree.

So I make the lookup use the same test as the branch: not 254 and not 255. I prefer this to a null check inside the branch, because a null check would have to invent an outcome for a parameter whose enumeration is sitting in the definition's table. The comment in the branch that explains the IsEnum dependency has to change along with it, since it would otherwise be false.

For the reconciliation itself I split the work into small static helpers. One maps each definition Id to its first position. One copies the known items that the definition still lists and returns the Ids they cover. One walks the definition's Ids and adds a placeholder for each Id not yet covered. Patching the nested loops in place would be shorter, but the missing-Id loop exists twice today, once for a known parameter and once for an unknown one, and the naming fix would have to live in both. An unknown parameter is simply the case in which no Id is covered yet, so both paths can share that step.

Moving a known item to a new index must not write to the known object. The caller passes in its own knownMetadata list, and the items I read belong to it; changing one would alter that metadata as a side effect of a discovery. When the index already agrees I add the same object, as now. When it differs I build a new EnumerationItemIdentifiers with the same Id and the definition's position, setting the same two properties that the placeholders set.

Order deserves care because the items live in a dictionary that people will enumerate. Today known items come first in their known order, followed by placeholders in definition order. I keep that by iterating the known items on the outside and using the position map only for lookups, and by walking the Ids array itself for placeholders rather than enumerating the map. Sorting everything by definition index would be neat, but it would reorder results for parameters that are already right.

Repeated Ids in the definition need one decision, and the present code has made it: the first position counts. With [5, 5, 9] and no known parameter, today's loop yields _EnumItemID_0 and _EnumItemID_2. The position map ignores later repeats, and the set of covered Ids refuses a second entry, so the new lines give the same two items. Known items whose Id has disappeared from the definition are still dropped.

The empty Console.WriteLine, which runs when no known item survives the filter, tells nobody anything and puts a blank line into the output of whatever hosts this code, so it goes without a replacement. For EnumIndex 255 with no known parameter I route the generated items through the same placeholder helper; the counter is still both Id and index, the names never clash because the dictionary starts empty, and the loop bound is untouched. That keeps placeholder naming in one place.

Tests should pin the inserted-Id case, with Hand ending at index 2 and the known source object still holding 1; a pure reorder such as [9, 5]; two known names on one Id with another Id missing; the clash producing _EnumItemID_1_7; and an ordinary EnumIndex without the IsEnum flag. Alongside those, a definition that matches the known items exactly should give the same names, indexes and order as today, and an unknown parameter with [5, 5, 9] should still give two items.

@@ -5,7 +5,9 @@
  * order with the first match winning. A match supplies the name and descriptive fields, while a
  * miss yields a placeholder name such as _ContextID_7 and values read from the definition itself.
  * Bit counts, element counts, ranges and enumeration items always come from the definition's
- * shared tables, reached through indexes stored on each parameter. Each level's list is sorted by
+ * shared tables, reached through indexes stored on each parameter. Where the definition lists an
+ * enumeration, a known item supplies its name, while its definition index is the position at which
+ * the definition lists the item's Id. Each level's list is sorted by
  * name before it is returned, so Index values, which are assigned before sorting, need not match
  * list positions.
  */
@@ -246,9 +248,10 @@
                 var decodedType = GetDecodedType(discoveredBitCount, range, sizeInBits, discoveredParameter, parameterFromDisk);
 
                 LpiDefinitionEnumeration enumerationItems = null;
-                // EnumIndex 255 marks no enumeration; items are looked up only for parameters
-                // flagged IsEnum, so enumerationItems stays null otherwise.
-                if (discoveredParameter.IsEnum && discoveredParameter.EnumIndex != 255)
+                // EnumIndex 254 and 255 both mean that no definition enumeration is attached, so
+                // enumerationItems stays null for them. CreateParameterProperties picks its
+                // enumeration branch by the same test.
+                if (discoveredParameter.EnumIndex != 254 && discoveredParameter.EnumIndex != 255)
                 {
                     enumerationItems = discoveredLpiDefinition.Enumerations[discoveredParameter.EnumIndex];
                 }
@@ -306,7 +309,8 @@
         /// The range tuple holds (maximum, minimum), which is why every branch assigns Min from
         /// Item2 and Max from Item1. EnumIndex chooses the layout: plain numeric properties for
         /// 254, items reconciled against a definition enumeration for other values, and copied or
-        /// generated items for 255.
+        /// generated items for 255. Reconciled items always carry the position that the definition
+        /// gives their Id, whether their name is known or a placeholder.
         /// </summary>
         private static ParameterProperties CreateParameterProperties(LpiDefinitionParameter discoveredParameter,
                                                             (double, double) range, LpiDefinitionBitCount discoveredBitCount, int sizeInBits,
@@ -365,8 +369,8 @@
             // Any other EnumIndex except 255 -> this is a parameter that does have repository enum items attached to it
             else if (discoveredParameter.EnumIndex != 255)
             {
-                // This branch reads enumerationItems.Ids, which CreateParameterData fills only
-                // when the parameter is flagged IsEnum.
+                // enumerationItems is set for every parameter that reaches this branch, because
+                // CreateParameterData looks it up under the same EnumIndex test.
                 properties = new ParameterProperties
                 {
                     Min = range.Item2,
@@ -377,53 +381,16 @@
                 if (parameterFromDiskWithId.Value is not null)
                 {
                     properties.EnumerationId = parameterFromDiskWithId.Value.Properties.EnumerationId;
-                    // Keeps only known items whose Id still appears in the definition's
-                    // enumeration, under their known names; known items the definition no longer
-                    // lists are dropped.
-                    foreach (var value in parameterFromDiskWithId.Value.Properties.GetEnumerationItemIdentifiers())
-                    {
-                        for (int i = 0; i < enumerationItems.Ids.Length; i++)
-                        {
-                            if (value.Value.Id == enumerationItems.Ids[i])
-                            {
-                                properties.Values.Add(value.Key, value.Value);
-                                break;
-                            }
-                        }
-                    }
-                    if (properties.Values.Count == 0)
-                    {
-                        Console.WriteLine();
-                    }
-                    // Adds a placeholder for each definition Id not yet covered, named by its
-                    // position: with Ids [5, 9] and only 5 known, Id 9 is added as _EnumItemID_1
-                    // with definition index 1.
-                    if (properties.Values.Count < enumerationItems.Ids.Length)
-                    {
-                        for (int i = 0; i < enumerationItems.Ids.Length; i++)
-                        {
-                            var existingValue = properties.Values.FirstOrDefault(x => x.Value.Id == enumerationItems.Ids[i]);
-                            if (existingValue.Value is null)
-                            {
-                                EnumerationItemIdentifiers id = new EnumerationItemIdentifiers() { EnumerationDefinitionIndex = ((ushort)i), Id = (uint)enumerationItems.Ids[i] };
-                                properties.Values.Add(value: id, key: $"_EnumItemID_{i}");
-                            }
-                        }
-                    }
+                    // Known items come first, in their known order. Ids that no known item covers
+                    // follow as placeholders, in definition order.
+                    HashSet<uint> coveredIds = AddKnownEnumerationItems(properties.Values, parameterFromDiskWithId.Value, enumerationItems);
+                    AddMissingEnumerationItems(properties.Values, enumerationItems, coveredIds);
                 }
                 else
                 {
-                    // No known parameter: each definition Id becomes a placeholder item named by
-                    // its position; a repeated Id is added only once because the check finds the
-                    // earlier item.
-                    for (int i = 0; i < enumerationItems.Ids.Length; i++)
-                    {
-                        if (properties.Values.FirstOrDefault(x => x.Value.Id == enumerationItems.Ids[i]).Value is null)
-                        {
-                            EnumerationItemIdentifiers id = new EnumerationItemIdentifiers() { EnumerationDefinitionIndex = ((ushort)i), Id = (uint)enumerationItems.Ids[i] };
-                            properties.Values.Add(value: id, key: $"_EnumItemID_{i}");
-                        }
-                    }
+                    // No known parameter: no Id is covered yet, so each definition Id becomes a
+                    // placeholder item.
+                    AddMissingEnumerationItems(properties.Values, enumerationItems, new HashSet<uint>());
                 }
             }
             // EnumIndex 255 -> this is a parameter that does not have an enumeration definition attached to it
@@ -458,12 +425,89 @@
                     {
                         // Id and index are both the loop counter, so i = 2 gives _EnumItemID_2
                         // with Id 2.
-                        EnumerationItemIdentifiers id = new EnumerationItemIdentifiers() { EnumerationDefinitionIndex = ((ushort)i), Id = (uint)i };
-                        properties.Values.Add($"_EnumItemID_{i}", id);
+                        AddPlaceholderItem(properties.Values, (ushort)i, (uint)i);
                     }
                 }
             }
             return properties;
+        }
+
+        /// <summary>
+        /// Maps each Id of a definition enumeration to its position in the Ids array. A repeated Id
+        /// keeps its first position.
+        /// </summary>
+        private static Dictionary<uint, ushort> GetEnumerationPositions(LpiDefinitionEnumeration enumerationItems)
+        {
+            Dictionary<uint, ushort> positions = new Dictionary<uint, ushort>();
+            for (int i = 0; i < enumerationItems.Ids.Length; i++)
+            {
+                uint id = (uint)enumerationItems.Ids[i];
+                if (!positions.ContainsKey(id))
+                {
+                    positions.Add(id, (ushort)i);
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Adds the known items whose Id the definition still lists, under their known names, and
+        /// returns the Ids they cover. Known items the definition no longer lists are dropped.
+        /// </summary>
+        private static HashSet<uint> AddKnownEnumerationItems(IDictionary<string, EnumerationItemIdentifiers> items, ILogicalParameter knownParameter, LpiDefinitionEnumeration enumerationItems)
+        {
+            Dictionary<uint, ushort> positions = GetEnumerationPositions(enumerationItems);
+            HashSet<uint> coveredIds = new HashSet<uint>();
+            foreach (var knownItem in knownParameter.Properties.GetEnumerationItemIdentifiers())
+            {
+                if (!positions.TryGetValue(knownItem.Value.Id, out ushort position))
+                {
+                    continue;
+                }
+
+                EnumerationItemIdentifiers item = knownItem.Value;
+                if (item.EnumerationDefinitionIndex != position)
+                {
+                    // The definition lists this Id at another position than the known metadata
+                    // does. A new object is built because the known one belongs to the caller.
+                    item = new EnumerationItemIdentifiers() { EnumerationDefinitionIndex = position, Id = knownItem.Value.Id };
+                }
+                items.Add(knownItem.Key, item);
+                // Several known names may share one Id; the set then simply keeps it once.
+                coveredIds.Add(knownItem.Value.Id);
+            }
+            return coveredIds;
+        }
+
+        /// <summary>
+        /// Adds a placeholder for each definition Id that is not in coveredIds: with Ids [5, 9] and
+        /// only 5 covered, Id 9 is added as _EnumItemID_1 with definition index 1. Each added Id is
+        /// put into coveredIds, so a repeated Id is added only once.
+        /// </summary>
+        private static void AddMissingEnumerationItems(IDictionary<string, EnumerationItemIdentifiers> items, LpiDefinitionEnumeration enumerationItems, HashSet<uint> coveredIds)
+        {
+            for (int i = 0; i < enumerationItems.Ids.Length; i++)
+            {
+                uint id = (uint)enumerationItems.Ids[i];
+                if (coveredIds.Add(id))
+                {
+                    AddPlaceholderItem(items, (ushort)i, id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the item by its position. Known metadata may already use that name for another Id;
+        /// the Id is then appended, so Id 7 at position 1 becomes _EnumItemID_1_7.
+        /// </summary>
+        private static void AddPlaceholderItem(IDictionary<string, EnumerationItemIdentifiers> items, ushort position, uint id)
+        {
+            string name = $"_EnumItemID_{position}";
+            while (items.ContainsKey(name))
+            {
+                name = $"{name}_{id}";
+            }
+            items.Add(name, new EnumerationItemIdentifiers() { EnumerationDefinitionIndex = position, Id = id });
         }
 
         /// <summary>
